The event tests only prove the simplest path: one handler per event, which overwrites every value it touches. Four things go unchecked. Only the user-function handler confirms that the sender is the engine. No handler checks that it receives the engine's incoming values before changing them. No test covers a handler that changes only some fields, where the rest should come back as passed. No test covers two handlers on one event, which should run in order, each seeing the previous one's changes. A regression in how the multicaster builds or copies back its arguments could pass unnoticed.

The test class drives the ActiveX event path without a running engine. It builds an `AxRMReportEngineEventMulticaster` around a fresh `AxRMReportEngine` and calls the sink interface directly, the way the engine would. The multicaster turns each call into the matching .NET event and copies the ref arguments back from the event args. The existing tests attach one lambda per event, call the sink, and compare what comes back.

That covers a lot, but the handlers are written so that several kinds of breakage would slip through. In `PrintEventsHandBackTextFlagAndModified`, the band handler sets `aPrintBand = false` without looking at what came in. The click handler assigns `aModifed` outright. The designer save handler overwrites `aReportName`, `aSaved` and `aUseDefaultSaveFunction` all at once. Suppose the multicaster built its args with default values instead of the passed ones. Every one of these tests would still pass, because each handler replaces every field the test later inspects.

Only `WithoutHandlersTheEngineValuesStay` looks at pass-through, and only with no handler attached. It shows that the ref variables are left alone when no event fires. It says nothing about what happens when a handler does fire but leaves a field alone. That is the common case in real use. A save handler might only set `aSaved` and expect the report name and the default-save flag to flow back untouched.

The sender is checked in exactly one place, the `OnUserFunction` handler. Every other raise could hand over null or the multicaster itself as sender, and nothing would notice. Multiple subscribers are never exercised either. A .NET event holds a delegate list. The sink call is supposed to run all of them against one shared args object and copy back the final state. I am inferring that from how such multicasters are normally shaped, and the new test pins it down. An implementation that raised each handler with fresh args, or copied back after the first handler only, would pass everything here today.

So I want to sharpen the existing handlers and add two focused cases, all in the file's own style. For the sharpening, each existing handler asserts `Assert.Same(engine, s)`. Where the test already knows the incoming value, the handler also asserts it before overwriting. The `OnGetValue` handler checks that `aParValue` arrives as null, since the test passes null. The band handler checks that `aPrintBand` arrives true. The save handler checks that `aReportName` is "a.rmf", `aSaved` false and `aUseDefaultSaveFunction` true, which are exactly the values the test passes in. The new-report handler checks that it receives "saved.rmf". The existing comment already says the name still holds that value from the save call, so the handler now proves it rather than just replacing it. The notification handlers in `NotificationsArrive` get the sender check too, without changing what they append to `arrived`, so the order assertion stays as it is.

I considered a separate "every sender is the engine" test that subscribes to all events and collects senders into a list. Checking inside the handlers that already exist is cheaper and reads better. Each handler is where the reader looks to see what the event delivers, and a failing `Assert.Same` inside a handler propagates out of the sink call and fails the test just the same. I also considered a test for removing a handler with `-=`. That needs a named delegate variable, and the test would have to spell out the generated handler type. None of the existing tests do that, so I leave it out rather than guess at the type name.

The first new case covers partial handlers. One `OnUserFunction` handler sets only `aValue` to "set". The sink is called with `found` starting as true, so an untouched flag is distinguishable from the default false. The expectation is value "set" and found still true. One `OnDesignerSaveReport` handler sets only `aSaved`. With name "keep.rmf", saved false and useDefault true going in, the expectation is "keep.rmf", true, true. A `OnDesignerLoadReport` handler sets only `aOpened`, and the name passed is still "keep.rmf", so the expectation is "keep.rmf" and opened true. If the multicaster started args from defaults, found would come back false, useDefault false, and the name null. Each of those trips an assertion.

The second new case covers chaining. Two `OnBeforePrint` handlers record their order into a list. The first upper-cases the text, and the second asserts it sees "PAGE 1" and appends "!". The sink gets "page 1". Under correct behaviour the result is "PAGE 1!" with order "first", "second". If only the last handler's changes were copied back, or each handler got fresh args, the second handler's assertion would fail, or the result would be "page 1!". Two `OnUserFunction` handlers do the same with an object value. The first sets `aValue` to 10 and `aFound` to true. The second asserts both and stores `(int)e.aValue + 1`. The expected result is value 11 and found true. The cast mirrors the existing unboxing of `aParam`, since `aValue` is typed object.

Passing null as the view to `OnBeforePrint` in the chaining test is deliberate. The chaining handlers never look at the view. `WithoutHandlersTheEngineValuesStay` already shows the sink accepts null there, so the test does not need another `View` instance. `Assert.Equal(10, e.aValue)` compares an int against a boxed object. That works the same way as the existing `Assert.Equal(200, value)`, so it fits the file's existing usage.

None of this touches the nested `View` and `Band` classes. Another test file instantiates `ReportEngineEventsTests.View` directly, so those stay exactly as they are, still internal and still empty. The constructor and the per-test engine field stay the same too. The class comment about xUnit building a fresh instance per test remains true and matters more now, because the chaining test subscribes two handlers to the same event. Without a fresh engine, those would leak into other tests.

No check is loosened. Every existing assertion stays, the handlers only gain assertions before their existing assignments, and the lambdas that become block bodies keep the same final assignment. The new tests use only the events, args fields and assertion methods the file already uses, plus `List<string>` from the already imported collections namespace. No new import is needed.

@@ -35,7 +35,13 @@
                 e.aValue = (int)e.aParam * 2;
                 e.aFound = true;
             };
-            engine.OnGetValue += (s, e) => e.aParValue = e.aParName + "=1";
+            engine.OnGetValue += (s, e) =>
+            {
+                Assert.Same(engine, s);
+                // The engine passes null in, and the handler must see that before it answers.
+                Assert.Null(e.aParValue);
+                e.aParValue = e.aParName + "=1";
+            };
             object value = null;
             bool found = false;
             sink.OnUserFunction("Tax", 100, ref value, ref found);
@@ -47,13 +53,51 @@
         }
 
         [Fact]
+        public void FieldsAHandlerLeavesAloneComeBackAsPassed()
+        {
+            engine.OnUserFunction += (s, e) => e.aValue = "set";
+            engine.OnDesignerSaveReport += (s, e) => e.aSaved = true;
+            engine.OnDesignerLoadReport += (s, e) => e.aOpened = true;
+            object value = null;
+            // found starts true so an untouched flag cannot be mistaken for a default false.
+            bool found = true;
+            sink.OnUserFunction("F", 1, ref value, ref found);
+            Assert.Equal("set", value);
+            Assert.True(found);
+            string name = "keep.rmf";
+            bool saved = false, useDefault = true;
+            sink.OnDesignerSaveReport(ref name, false, ref saved, ref useDefault);
+            Assert.Equal(new object[] { "keep.rmf", true, true }, new object[] { name, saved, useDefault });
+            bool opened = false;
+            sink.OnDesignerLoadReport(ref name, ref opened);
+            Assert.Equal("keep.rmf", name);
+            Assert.True(opened);
+        }
+
+        [Fact]
         public void PrintEventsHandBackTextFlagAndModified()
         {
             IRMView view = new View();
             IRMBand band = new Band();
-            engine.OnBeforePrint += (s, e) => { Assert.Same(view, e.aView); e.aText = e.aText.ToUpper(); };
-            engine.OnBeforePrintBand += (s, e) => { Assert.Same(band, e.aBand); e.aPrintBand = false; };
-            engine.OnObjectClick += (s, e) => e.aModifed = e.aButton == TxMouseButton.mbRight;
+            engine.OnBeforePrint += (s, e) =>
+            {
+                Assert.Same(engine, s);
+                Assert.Same(view, e.aView);
+                e.aText = e.aText.ToUpper();
+            };
+            engine.OnBeforePrintBand += (s, e) =>
+            {
+                Assert.Same(engine, s);
+                Assert.Same(band, e.aBand);
+                // The engine's own flag arrives in the arguments before the handler decides.
+                Assert.True(e.aPrintBand);
+                e.aPrintBand = false;
+            };
+            engine.OnObjectClick += (s, e) =>
+            {
+                Assert.Same(engine, s);
+                e.aModifed = e.aButton == TxMouseButton.mbRight;
+            };
             string text = "page 1";
             sink.OnBeforePrint(view, ref text);
             Assert.Equal("PAGE 1", text);
@@ -70,12 +114,22 @@
         {
             engine.OnDesignerSaveReport += (s, e) =>
             {
+                Assert.Same(engine, s);
                 Assert.True(e.aSaveAs);
+                // The values passed to the sink reach the handler before it overwrites them.
+                Assert.Equal("a.rmf", e.aReportName);
+                Assert.False(e.aSaved);
+                Assert.True(e.aUseDefaultSaveFunction);
                 e.aReportName = "saved.rmf";
                 e.aSaved = true;
                 e.aUseDefaultSaveFunction = false;
             };
-            engine.OnDesignerNewReport += (s, e) => e.aReportName = "new.rmf";
+            engine.OnDesignerNewReport += (s, e) =>
+            {
+                Assert.Same(engine, s);
+                Assert.Equal("saved.rmf", e.aReportName);
+                e.aReportName = "new.rmf";
+            };
             engine.OnDesignerLoadReport += (s, e) => { e.aReportName = "opened.rmf"; e.aOpened = true; };
             string name = "a.rmf";
             bool saved = false, useDefault = true;
@@ -95,10 +149,10 @@
         {
             List<string> arrived = new List<string>();
             IRMView view = new View();
-            engine.OnAfterPrint += (s, e) => { Assert.Same(view, e.aView); arrived.Add("AfterPrint"); };
-            engine.OnDesignerAfterLoadReport += (s, e) => arrived.Add("AfterLoad");
-            engine.OnAfterExportReport += (s, e) => arrived.Add("Export " + e.aFileName);
-            engine.OnBeforePrintReport += (s, e) => arrived.Add("BeforePrintReport");
+            engine.OnAfterPrint += (s, e) => { Assert.Same(engine, s); Assert.Same(view, e.aView); arrived.Add("AfterPrint"); };
+            engine.OnDesignerAfterLoadReport += (s, e) => { Assert.Same(engine, s); arrived.Add("AfterLoad"); };
+            engine.OnAfterExportReport += (s, e) => { Assert.Same(engine, s); arrived.Add("Export " + e.aFileName); };
+            engine.OnBeforePrintReport += (s, e) => { Assert.Same(engine, s); arrived.Add("BeforePrintReport"); };
             sink.OnAfterPrint(view);
             sink.OnDesignerAfterLoadReport();
             sink.OnAfterExportReport("out.pdf");
@@ -106,6 +160,40 @@
             // The list records arrival order, so each notification must reach its handler before
             // the sink call returns.
             Assert.Equal(new[] { "AfterPrint", "AfterLoad", "Export out.pdf", "BeforePrintReport" }, arrived);
+        }
+
+        /// <summary>
+        /// Several handlers on one event share the same arguments: they run in subscription order,
+        /// each sees what the previous one set, and the sink hands back the final state.
+        /// </summary>
+        [Fact]
+        public void HandlersRunInOrderAndSeeEarlierChanges()
+        {
+            List<string> order = new List<string>();
+            engine.OnBeforePrint += (s, e) => { order.Add("first"); e.aText = e.aText.ToUpper(); };
+            engine.OnBeforePrint += (s, e) =>
+            {
+                order.Add("second");
+                Assert.Equal("PAGE 1", e.aText);
+                e.aText += "!";
+            };
+            engine.OnUserFunction += (s, e) => { e.aValue = 10; e.aFound = true; };
+            engine.OnUserFunction += (s, e) =>
+            {
+                Assert.Equal(10, e.aValue);
+                Assert.True(e.aFound);
+                // aValue is typed object, so the boxed 10 must be unboxed before adding one.
+                e.aValue = (int)e.aValue + 1;
+            };
+            string text = "page 1";
+            sink.OnBeforePrint(null, ref text);
+            Assert.Equal("PAGE 1!", text);
+            Assert.Equal(new[] { "first", "second" }, order);
+            object value = null;
+            bool found = false;
+            sink.OnUserFunction("Count", 0, ref value, ref found);
+            Assert.Equal(11, value);
+            Assert.True(found);
         }
 
         /// <summary>
